Clicking Remove in the add-in manager deletes the add-in immediately, with no confirmation, and the banner gives no sign that anything happened. A stray click can drop a registered add-in. Removal should ask for confirmation first and then report the result in the banner, as install and discover already do.

Today `OnRemoveClick` takes the id from the button's `Tag` and calls `OfficeAddinManager.Remove(id)` straight away. It then calls `RefreshList`. Two weaknesses follow. Nothing stands between the click and the removal, so one accidental click is enough to lose an entry. After the removal, `RefreshList` rewrites `InfoBanner` with the generic count text, so the user gets no message naming what was removed. `OnInstallFileClick` and `OnDiscoverClick` both set a specific banner after refreshing, so removal is the odd one out.

The fix is a Yes/No prompt before `Remove` and a banner line after `RefreshList`. The file already uses `System.Windows.MessageBox.Show` with the title "Office アドイン互換マネージャー" for its error dialog, so the prompt reuses that call and that title. I put the prompt in a small private helper at the end of the class so the handler stays as short as its neighbours. I pass `MessageBoxResult.No` as the default result, so that Enter or closing the prompt keeps the add-in.

The button's `Tag` holds only the id string, so the prompt and the banner show the id. I could look the entry up in the bound list to get its name, but the lines here do not show whether entries expose an id property, so I avoid relying on that. The banner must be set after `RefreshList`, for the same reason the install handler gives in its comment. I add a matching comment in the remove handler. If the user answers No, the handler returns before `Remove`, so the list and the banner stay untouched. Senders that are not a `Button` with a string `Tag` are still ignored, as before. Callers are unaffected. Both ribbon helpers only construct the dialog and read `SelectedToLaunch`, and removal does not touch that property.

For example, with an add-in whose id is "abc" and the user answering Yes: today the entry disappears and the banner shows the count text. With the change, the entry disappears and the banner reads "アドインを削除しました: abc". If the user answers No, today the entry is removed anyway; with the change it stays. A UI test should check that answering No leaves the list count unchanged.

@@ -104,8 +104,14 @@
     {
         if (sender is Button btn && btn.Tag is string id)
         {
+            if (!ConfirmRemoval(id))
+            {
+                return;
+            }
             OfficeAddinManager.Remove(id);
+            // RefreshList overwrites InfoBanner, so the removal message must be set after it.
             RefreshList();
+            InfoBanner.Text = "アドインを削除しました: " + id;
         }
     }
 
@@ -113,4 +119,16 @@
     {
         DialogResult = false;
     }
+
+    private bool ConfirmRemoval(string id)
+    {
+        // Default to No so Enter or closing the prompt keeps the add-in.
+        var result = System.Windows.MessageBox.Show(
+            "このアドインを削除しますか？\n" + id,
+            "Office アドイン互換マネージャー",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
+    }
 }
